The overview's query-running subscription is only set up on Loaded, and always for whatever view model is the DataContext at that moment. If the DataContext is replaced while the control stays loaded, the control keeps listening to the old view model. When the new view model finishes a query, its selection is never written back. When the old one finishes a query, the control's selection is pushed into the new view model at an arbitrary moment. A second Loaded without an Unloaded in between also leaves the earlier subscription attached. The subscription should always follow the current view model.

Today self_Loaded builds a PropertyBinding over ViewModel and the name of IsQueryRunning, stores it in isQueryRunning, and hooks isQueryRunning_ValueChanged. self_Unloaded unhooks it, disposes it and nulls the field. That handler calls SetSelectedItems whenever the value turns false, and SetSelectedItems reads ViewModel afresh from DataContext each time. The binding therefore watches one object, fixed when the control loaded, while the write-back goes to whatever object is the DataContext now.

This breaks as soon as the DataContext changes while the control is loaded, which is normal for a view reused across devices or browsing contexts. Take view model A at load time and B assigned later. When B runs a query, IsQueryRunning goes true and then false, but nothing in the control notices, so B.SetSelectedGroups is not called after the query. When A finishes a query in the background, the binding fires, SetSelectedItems runs, and the control's selection lands in B for no reason. With the fix, the binding is rebuilt over B the moment the DataContext changes. B's query end then pushes the selection into B, and A's state no longer reaches the control at all.

A second problem sits in the same spot. WPF can raise Loaded more than once without an Unloaded in between, for example when an element is re-parented. self_Loaded assigns a new binding to isQueryRunning without looking at the old one. The earlier binding is never disposed and stays subscribed, so the handler can fire twice per change and the old source is kept alive.

I fix both by moving the binding's lifetime into two private helpers. ReleaseQueryRunning holds exactly the body that self_Unloaded has today: unhook, Dispose, set to null. BindQueryRunning calls ReleaseQueryRunning first and then creates and hooks a new binding over the current ViewModel, exactly as self_Loaded does now. self_Loaded then calls BindQueryRunning after its selection restore, which makes a repeated Loaded safe. self_Unloaded calls ReleaseQueryRunning. A new DataContextChanged handler, registered in the constructor beside the other lifecycle handlers, calls BindQueryRunning only when IsLoaded is true. While the control is unloaded no binding should exist, and the next Loaded creates one for the view model current at that time. That keeps the existing rule that the binding lives only while the control is loaded.

I considered having the DataContextChanged handler also restore SelectedGroups from the new view model, as Loaded does. I leave that out. When DataContextChanged is raised on this control, the inherited DataContext, and with it contentView's item source bindings, have probably not refreshed yet. Calling SetSelectedItemCollection at that point could select groups from a collection the list is not yet showing. The restore on Loaded stays as it is, and this change is only about which object the query-running subscription follows. I also keep the nameof comment, moved into BindQueryRunning, because the point it makes still holds there.

One edge case is a DataContext that becomes null, or is not a MainBrowsingViewModelBase, while the control is loaded. BindQueryRunning then builds the binding with a null source. self_Loaded already does exactly that today when there is no view model, so PropertyBinding probably tolerates it, and the behaviour matches the present load path. Meanwhile the old view model's binding is properly disposed instead of lingering. SetSelectedItems still checks IsLoaded and ViewModel, so a stray notification cannot write to a null view model.

The field comment on isQueryRunning says the binding is created on each Loaded. That becomes incomplete, so I reword it to say the binding is also recreated when the DataContext changes while the control is loaded, and is still null while unloaded.

A test should load the control with view model A and then assign B. Toggling B.IsQueryRunning from true to false must call B.SetSelectedGroups with the control's selected groups. Toggling A.IsQueryRunning afterwards must call nothing on B. A second test should raise Loaded twice and check that one change of IsQueryRunning triggers SetSelectedGroups only once. A third should change the DataContext while the control is unloaded and check that no binding exists until the next Loaded.

@@ -39,6 +39,7 @@
             Loaded += self_Loaded;
             Unloaded += self_Unloaded;
             GotFocus += self_GotFocus;
+            DataContextChanged += self_DataContextChanged;
         }
 
         #endregion
@@ -59,8 +60,9 @@
         #region Fields
         
         /// <summary>
-        /// Created on each Loaded, then disposed and cleared on Unloaded, so it is null while the
-        /// control is unloaded.
+        /// Created on each Loaded and recreated whenever the DataContext changes while the control
+        /// is loaded, then disposed and cleared on Unloaded, so it is null while the control is
+        /// unloaded.
         /// </summary>
         private Ellemex.Library.PropertyBinding<bool> isQueryRunning;
 
@@ -81,10 +83,9 @@
                 contentView.SetSelectedItemCollection(selectedGroups);
             }
             
-            // nameof yields the constant property name, so this line does not read
-            // ViewModel.IsQueryRunning itself.
-            isQueryRunning = new Ellemex.Library.PropertyBinding<bool>(ViewModel, nameof(ViewModel.IsQueryRunning));
-            isQueryRunning.ValueChanged += isQueryRunning_ValueChanged;
+            // Loaded can be raised again without an Unloaded in between, so any previous binding
+            // is released before the new one is created.
+            BindQueryRunning();
         }
 
         #endregion
@@ -93,11 +94,16 @@
 
         private void self_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (isQueryRunning != null)
-            {
-                isQueryRunning.ValueChanged -= isQueryRunning_ValueChanged;
-                isQueryRunning.Dispose();
-                isQueryRunning = null;
+            ReleaseQueryRunning();
+        }
+
+        private void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While unloaded no binding exists and the next Loaded binds to the then current view
+            // model; while loaded the binding has to move from the old view model to the new one.
+            if (IsLoaded)
+            {
+                BindQueryRunning();
             }
         }
 
@@ -186,6 +192,26 @@
             }
         }
 
+        private void BindQueryRunning()
+        {
+            ReleaseQueryRunning();
+
+            // nameof yields the constant property name, so this line does not read
+            // ViewModel.IsQueryRunning itself.
+            isQueryRunning = new Ellemex.Library.PropertyBinding<bool>(ViewModel, nameof(ViewModel.IsQueryRunning));
+            isQueryRunning.ValueChanged += isQueryRunning_ValueChanged;
+        }
+
+        private void ReleaseQueryRunning()
+        {
+            if (isQueryRunning != null)
+            {
+                isQueryRunning.ValueChanged -= isQueryRunning_ValueChanged;
+                isQueryRunning.Dispose();
+                isQueryRunning = null;
+            }
+        }
+
         private void SetSelectedItems()
         {
             if (IsLoaded && ViewModel != null)
